Deregistration files whose dates omit leading zeros, such as 5.3.2024, are not accepted: in the header such a date aborts the whole load, and in a row it discards the deregistration. These ordinary Czech dates should load like 05.03.2024, while invalid dates are still reported as now.

Both the header date and the deregistration date in column nine go through `DateTime.TryParseExact` with the pattern `dd.MM.yyyy`. The doubled specifiers demand two digits for day and month, so a perfectly clear date without padding fails. In the header the failure throws an `InvalidOperationException`, and nothing from the file is loaded. In a row it adds an error message and moves on, so the deregistration is missing from the result. Czech dates are routinely written without the zeros, and a file saved from a spreadsheet or typed by hand probably contains them.

The pattern `d.M.yyyy` covers both spellings, because when parsing, the single-letter specifiers take one or two digits. That makes a list of alternative patterns unnecessary. I prefer it to a loose `DateTime.TryParse`, which under the invariant culture could read day and month the wrong way round. The two checks should never disagree about what a date looks like, so I put the pattern in one small private method, `TryParseDate`, and call it from both places. The invariant culture and `DateTimeStyles.None` stay as they are.

With a header date of `5.3.2024`, the present check throws with the text "Datum 5.3.2024 není validní"; the new one yields 5 March 2024 and loading continues. The same value in a row currently produces the "nemá validní datum odhlášky" message and will instead become the item's date. `05.03.2024` gives 5 March 2024 either way. `31.2.2024` is still refused because the day does not exist, and `5.3.24` is still refused because the year needs four digits. Dates with spaces after the dots also remain invalid.

The comment above the header check says that a missing leading zero aborts the load, so it has to be corrected too. Tests should pin down an unpadded date in the header and in a row, a mixed form such as `5.03.2024`, the padded form, and an impossible date that still throws in the header and still gives a message in a row.

@@ -34,10 +34,9 @@
         var name = lines[1];
         var city = lines[2];
         var dateText = lines[3];
-        // The header date must match dd.MM.yyyy exactly. A day or month written without its
-        // leading zero is rejected and aborts the whole load.
-        if (!DateTime.TryParseExact(dateText, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                out var date))
+        // The header date must be a valid day, month and four-digit year separated by dots.
+        // Anything else aborts the whole load.
+        if (!TryParseDate(dateText, out var date))
         {
             throw new InvalidOperationException($"Datum {dateText} není validní");
         }
@@ -80,7 +79,7 @@
                 result.Messages.Add(new LoadEntryLineResult(LoadResultType.Error, line, $"Závodník {firstName} {lastName} ({clubShortName}) s ID {id} nemá validní číslo disciplíny {row[6]}"));
                 continue;
             }
-            if (!DateTime.TryParseExact(row[8], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var deregistrationDate))
+            if (!TryParseDate(row[8], out var deregistrationDate))
             {
                 result.Messages.Add(new LoadEntryLineResult(LoadResultType.Error, line, $"Závodník {firstName} {lastName} ({clubShortName}) s ID {id} nemá validní datum odhlášky {row[8]}"));
                 continue;
@@ -101,6 +100,14 @@
             result.Deregistrations.Add(item);
         }
         return result;
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // When parsing, the single-letter d and M accept one or two digits, so 5.3.2024 and
+        // 05.03.2024 give the same date. The year still needs all four digits.
+        return DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out date);
     }
 
     private List<string> ReadLines(string filePath)
